Several checks in the configuration response tests would still pass if a getter were wrong, although the comments say they guard against exactly that.

- The delivery location types list has only two values, sent in reverse sequence order, so a getter that simply reversed the send order would pass.
- The warn-on-upload flag has no child under its parent value, and its top-level default gives the same answer, so a getter that ignores the parent would pass.
- No attribute carries both a value and a default, so a getter that prefers the default would go unnoticed.

Each of these checks should fail for the wrong behaviour it claims to catch.

The three tests build a context, send it through Received, and assert on the typed getters. The comments promise three things. The multi-valued lists follow MULTI_VALUED_SEQUENCE rather than send order. A child value under a parent beats a top-level default. A getter falls back to DEFAULT_VALUE. Reading the data closely, several checks cannot actually fail for the mistake their comment names.

The first is the delivery location types in the pickup test. Two values are sent: "7" at sequence 2, then "5" at sequence 1. Sorting by sequence gives 5, 7. Reversing the send order also gives 5, 7, so a getter that built the list backwards would pass. With two elements, "out of sequence order" and "reversed" are the same thing.

The fix is a third value. I send "7" at 2, "5" at 1 and "9" at 3. Sorting by sequence gives 5, 7, 9. Send order gives 7, 5, 9 and reversed send order gives 9, 5, 7, so only a real sort passes. The scan hierarchy in the ad hoc test already uses sequences 2, 1, 3 for the same reason. I take that pattern rather than inventing a new one. The data set count then has to rise from 2 to 3. The old assert of 2 for two values suggests one entry per value, which is probably how the data set is built. The assertion keeps its exact comparison.

The second is warn-on-upload in the cross-dock test. Its top-level default is "0", there is no child under the visibility value, and the assert expects false. A getter that ignored the cpav argument and read the top-level attribute would also see "0" and return false. The check therefore says nothing about the parent, while its warn-on-scan sibling does. Both child getters should be pinned down the same way. I put a child "0" for warn-on-upload under the visibility value and flip its top-level default to "1". The assertion stays False, but now a getter that reads the default returns true and fails. Warn-on-scan already works this way with a child "1" against a default "0", so the two cases mirror each other.

The cost is the case where a parent has no child for a key. The old comment says that case reads false, but with a matching default of "0" it never showed where the false came from. Its expected result for a contrary default would be a guess about the getter. I would rather have a check that can fail than one that describes a case it cannot tell apart.

The third gap is precedence at the top level. In every attribute the test builds, a value and a default never appear together. An attribute with a value has null passed for the default, and an attribute with a default has no values. A getter that read DEFAULT_VALUE first, and used the values only when the default was missing, would pass everything. The comment says the getter "falls back" to DEFAULT_VALUE, which means the value wins when there is one.

In the pickup test I pass a default "3" alongside the value "10" for 102821. LPN_MIN_LENGTH must still be 10, and a default-first getter would return 3. In the ad hoc test I pass a default "true" alongside the value "false" for 103605. ALLOW_PACKING must still be false, and a default-first getter would flip it to true. One numeric case and one boolean case cover both kinds of getter without touching anything else.

The ad hoc conveyance children need a similar touch. The preamble length child "4" competes with a default "9", but the preamble child "CV" sits next to Attr( 107886, null ). That is no default at all, so the comment's claim that the children compete with top-level defaults holds for only one of the two. I give 107886 a default "ZZ". A getter that ignored cpav would return "ZZ" instead of "CV", and the assertion on "CV" becomes a real test of parent precedence like its neighbour.

Everything else stays put. The builders, Received, the other attributes and all the other expected results are unchanged. No assertion is removed or weakened: the list and count compare the new, longer content exactly, and the other asserts keep their expected values. The comments beside each changed setup and assert are rewritten so they state which wrong reading would produce which wrong value. That way a reader can see why each input was chosen. Attr still marks the delivery types attribute as MULTI_VALUED, since three values is still more than one.

To sum up what the tests should now pin down: sequence sorting distinct from both send order and its reverse; a value winning over a default on the same attribute, for both an int getter and a bool getter; and every child getter that takes a parent value reading the child, never the contrary top-level default.

@@ -71,24 +71,30 @@
         {
             PickupDeliveryConfigDataDoc doc = new PickupDeliveryConfigDataDoc();
             // The attribute with only the default "20" checks that a getter falls back to
-            // DEFAULT_VALUE. The multi-valued attribute is sent with sequence 2 before sequence 1.
+            // DEFAULT_VALUE, and the value "10" sent next to a default "3" checks that it falls
+            // back only when there is no value. The multi-valued attribute is sent with sequences
+            // 2, 1, 3: with only two values, reversed send order would match sequence order, so a
+            // getter that reversed the list instead of sorting it would pass unnoticed.
             doc.ConfigResponse = new PickupDeliveryResponse( Ctx(
                 Attr( 102820, null, Val( 102820, "PX", 0 ) ),
-                Attr( 102821, null, Val( 102821, "10", 0 ) ),
+                Attr( 102821, "3", Val( 102821, "10", 0 ) ),
                 Attr( 102822, "20" ),
-                Attr( 104770, null, Val( 104770, "7", 2 ), Val( 104770, "5", 1 ) ),
+                Attr( 104770, null, Val( 104770, "7", 2 ), Val( 104770, "5", 1 ), Val( 104770, "9", 3 ) ),
                 Attr( 105124, null, Val( 105124, "1", 0 ) ),
                 Attr( 103512, null, Val( 103512, "true", 0, Val( 106065, "true", 0 ), Val( 105804, "false", 0 ) ) ),
                 Attr( 106065, "false" ), Attr( 105804, "true" ) ) );
 
             PickupDeliveryResponse r = Received( doc ).ConfigResponse;
             Assert.Equal( "PX", r.LPN_PREAMBLE );
+            // The value "10" wins over the default "3" sent with it; reading the default would
+            // give 3.
             Assert.Equal( 10, r.LPN_MIN_LENGTH );
             Assert.Equal( 20, r.LPN_MAX_LENGTH );
-            // The list follows MULTI_VALUED_SEQUENCE, not send order: "7" at 2 and "5" at 1 read
-            // back as 5, 7.
-            Assert.Equal( new List<int> { 5, 7 }, r.DELIVERY_LOCATION_TYPES );
-            Assert.Equal( 2, r.DELIVERY_LOCATION_TYPES_DATA_SET.Count );
+            // The list follows MULTI_VALUED_SEQUENCE, not send order: "7" at 2, "5" at 1 and "9"
+            // at 3 read back as 5, 7, 9. Send order would give 7, 5, 9 and reversed send order
+            // 9, 5, 7.
+            Assert.Equal( new List<int> { 5, 7, 9 }, r.DELIVERY_LOCATION_TYPES );
+            Assert.Equal( 3, r.DELIVERY_LOCATION_TYPES_DATA_SET.Count );
             Assert.True( r.REQUIRE_DEALER_SCAN );
             Assert.False( r.AUTO_ARRIVE_ON_STOP_SCAN );
             Assert.Null( r.PROFILE_USAGE );
@@ -105,16 +111,18 @@
         public void MobileXDockGettersReadTheSentContext()
         {
             CrossdockConfigDataDoc doc = new CrossdockConfigDataDoc();
-            // A value of "1" reads as true. The warn-on-scan child "1" under that value beats its
-            // top-level default "0". Warn-on-upload has no child under the parent and reads false.
+            // A value of "1" reads as true. Each child under that value beats a contrary top-level
+            // default: warn-on-scan "1" over "0" and warn-on-upload "0" over "1". Had warn-on-upload
+            // been left to a default "0", a getter that ignored the parent would read false too.
             doc.MobileXDockResponse = new MobileXDockResponse( Ctx(
                 Attr( (int) MobileXDockKeys.MASTER_PREAMBLE, null, Val( (int) MobileXDockKeys.MASTER_PREAMBLE, "MX", 0 ) ),
                 Attr( (int) MobileXDockKeys.ALLOW_AD_HOC_PACKAGES, "true" ),
                 Attr( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY, null,
                       Val( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY, "1", 0,
-                           Val( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_SCAN, "1", 0 ) ) ),
+                           Val( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_SCAN, "1", 0 ),
+                           Val( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_UPLOAD, "0", 0 ) ) ),
                 Attr( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_SCAN, "0" ),
-                Attr( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_UPLOAD, "0" ) ) );
+                Attr( (int) MobileXDockKeys.PACKAGE_NOT_RECEIVED_VISIBILITY_WARN_ON_UPLOAD, "1" ) ) );
 
             MobileXDockResponse r = Received( doc ).MobileXDockResponse;
             Assert.Equal( "MX", r.MASTER_PREAMBLE );
@@ -132,26 +140,29 @@
         public void AdHocShipmentConsolidationGettersReadTheSentContext()
         {
             AdHocShipmentConsolidationConfigDataDoc doc = new AdHocShipmentConsolidationConfigDataDoc();
-            // The hierarchy values are sent with sequences 2, 1, 3. The child preamble length "4"
-            // competes with a top-level default "9".
+            // The hierarchy values are sent with sequences 2, 1, 3. Packing sends the value "false"
+            // next to a default "true", so reading the default would give true. Each child under
+            // the conveyance value competes with a contrary top-level default: the preamble length
+            // "4" with "9" and the preamble "CV" with "ZZ".
             doc.ConfigResponse = new AdHocShipmentConsolidationResponse( Ctx(
                 Attr( 102843, null, Val( 102843, "PT", 0 ) ),
                 Attr( 103444, null, Val( 103444, "PACKAGE", 2 ), Val( 103444, "MASTER", 1 ), Val( 103444, "CONTAINER", 3 ) ),
-                Attr( 103605, null, Val( 103605, "false", 0 ) ),
+                Attr( 103605, "true", Val( 103605, "false", 0 ) ),
                 Attr( 102821, null, Val( 102821, "8", 0 ) ),
                 Attr( 107882, null, Val( 107882, "true", 0, Val( 107885, "4", 0 ), Val( 107886, "CV", 0 ) ) ),
-                Attr( 107885, "9" ), Attr( 107886, null ) ) );
+                Attr( 107885, "9" ), Attr( 107886, "ZZ" ) ) );
 
             AdHocShipmentConsolidationResponse r = Received( doc ).ConfigResponse;
             Assert.Equal( "PT", r.PART_PREAMBLE );
             // Sorted by sequence: MASTER (1), PACKAGE (2), CONTAINER (3).
             Assert.Equal( new List<string> { "MASTER", "PACKAGE", "CONTAINER" }, r.SCAN_HIERARCHY );
+            // The value "false" wins over the default "true" sent with it.
             Assert.False( r.ALLOW_PACKING );
             Assert.Equal( 8, r.LPN_MIN_LENGTH );
             Assert.True( r.CONVEYANCE_VALIDATION );
             ConfigurationProcessingAttributeValue cpav = r.CONVEYANCE_VALIDATION_MANUAL_ENTRY;
-            // The 4 comes from the child under the parent value. Reading the top-level default
-            // would give 9.
+            // The 4 and the "CV" come from the children under the parent value. Reading the
+            // top-level defaults would give 9 and "ZZ".
             Assert.Equal( 4, r.CONVEYANCE_VALIDATION_CONVEYANCE_PREAMBLE_LENGTH( cpav ) );
             Assert.Equal( "CV", r.CONVEYANCE_VALIDATION_CONVEYANCE_PREAMBLE( cpav ) );
         }
